The wizard modal writes the same markup by hand in several places. The format step and the style step each spell out the same section heading, card grid and selectable card, and small text elements are written out four lines at a time. The choice between a localized text and its plain fallback is also written twice. A change to how a card looks or behaves has to be made in two places and can easily drift. Each of these patterns should be described once, with the rendered page, card selection and card matching between renders exactly as today.

The format step and the style step are the same picture with different data. Each opens a section div, writes an h3 with the class te-section-title, opens a div with the class te-type-grid, and loops over options, making one button per option. The render tree calls are written in full both times, with even the sequence numbers 0 to 6 matching. The only differences in that opening stretch are the section's class and the title key.

The cards repeat as well. Both loops open a button with sequence 7, key it by the option's Id, set its type, work out a class from "te-type-card " plus "selected" or nothing, and attach a click handler that stores the Id. If someone changes how a selected card is marked, they have to remember the other loop, and nothing in the code reminds them. That is the actual cost here, more than the line count.

Below that sits a smaller repetition: an element with a class and a single piece of text. It is four calls every time, and it appears for the modal title, the subtitle, both section headings, both card labels and the format description. In the format loop, the choice between a localized text and a plain one is also written twice, once for the name and once for the description.

I want one helper for each of these patterns. AddText writes the text element, OpenCardSection writes the section opening, OpenCard writes the start of a card, and Localized picks the text. I keep them as private methods in this class, because all of them except Localized work on the same RenderTreeBuilder and the class already uses helpers of that kind, such as AddButton and AddSizeField.

AddText can follow AddButton's convention completely. It takes the caller's sequence number, opens a region with it and numbers its own three frames from 0. A region is only a scope for sequence numbers and produces no markup, so the title is still a div with the class modal-title directly inside modal-header-left. The element name is a parameter because the section titles are h3 and the others are div.

OpenCard must not follow that convention, and this is the one real trap. The key set on each button lets the diff match cards by Id, but keys are compared only among siblings in the same scope. If every card sat in its own region, each keyed button would be alone in its scope, and the regions themselves would be matched by position. Reordering the options would then replace buttons instead of moving them. So OpenCard opens the button directly at the fixed sequence 7, as both loops do now, and a comment there explains why.

I also considered a single generic method that renders a whole step from a list and a few selectors. The two cards differ inside: a format card has a data-format-id attribute, a label and a hint, while a style card has a gradient preview and a label. After the grid the steps go their own way too, since the style step continues with a label element at sequence 17. A generic version would need several delegates just to express those differences, and it would be harder to read than the repetition it replaces.

That is why OpenCardSection and OpenCard leave their elements open and the caller closes them. It is slightly less tidy than a balanced helper, but the CloseElement calls after each loop can stay where they are, and each step keeps control of what goes inside a card. The Open prefix mirrors OpenElement, and both summaries say which elements the caller has to close.

The sequence numbers need a little care. OpenCard uses 7 to 10, so the caller continues at 11. In the style loop the preview already starts at 11, so it keeps its numbers, and the label's region takes 14. In the format loop, data-format-id moves from 10 to 11 and the click handler from 11 to 10. The handler is not written out as an ordinary HTML attribute, so the visible attributes still come as type, class and data-format-id, with the same values. Gaps in the numbering are harmless, so nothing after the grids needs renumbering.

A format card makes a good check. Suppose SelectedFormatId is "custom" and the loop reaches the format whose Id is "custom". The present lines give the button the class "te-type-card selected" and data-format-id "custom". With OpenCard, the comparison is made by the caller and passed in as true, so the class is again "te-type-card selected", and the attribute is added straight after with the same value. For any other card the class stays "te-type-card " with its trailing space, which I leave alone on purpose.

The text choice works out the same way. Take a format with an empty NameKey, the Name "Square" and no OrientationKey. Today the conditional yields "Square" and nothing is appended. Localized receives the empty key and the fallback "Square" and returns "Square". If the key is set, both versions return the localizer's text for it. The orientation suffix stays in the loop, because it is appended only to the name and has no fallback.

The click behaviour is preserved too. OpenCard takes an Action and passes it through On, the same wrapper the cards use now, so the component is still the receiver of the callback. The lambdas are still created inside the loops, so each one captures its own format or theme, and the comment saying so stays next to the format card. The key parameter is an object, since that is all SetKey asks for, and the helper therefore does not depend on the type of either Id.

Outside this class nothing should notice. The templates page opens the component by its type, and the class name and its public surface do not change. The theme's Name is probably a plain string, as the format's is, and AddText accepts a nullable string in case a model declares one that way. If L10n.F returned something other than a string, the subtitle would fail to compile rather than misrender, but a formatting method almost certainly returns a string.

A component rendering test would be the right way to pin this down. On step 3 it should check the section class, the h3 text, the order of the cards, the selected class on exactly the matching card and data-format-id on every card. The style step needs the same checks plus the preview's background, and no data-format-id. One more case should reorder the options between two renders and confirm that the buttons are moved rather than recreated, because that is the behaviour a careless region around the card would break.

@@ -54,16 +54,10 @@
         builder.AddAttribute(8, "class", "modal-header");
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "modal-header-left");
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "modal-title");
-        builder.AddContent(13, L10n["CreateNew"]);
-        builder.CloseElement();
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "modal-subtitle");
+        AddText(builder, 11, "div", "modal-title", L10n["CreateNew"]);
         // The text is built from the key with the current step and the total, so on step 3 the
         // arguments are 3 and 5.
-        builder.AddContent(16, L10n.F("StepXofY", ViewModel.CurrentStep, StepCount));
-        builder.CloseElement();
+        AddText(builder, 14, "div", "modal-subtitle", L10n.F("StepXofY", ViewModel.CurrentStep, StepCount));
         builder.CloseElement();
         builder.OpenElement(17, "button");
         builder.AddAttribute(18, "type", "button");
@@ -136,38 +130,19 @@
         // without clashing with the caller's numbers, and the same numbers are reused for every
         // card in the loop.
         builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "te-format-section");
-        builder.OpenElement(2, "h3");
-        builder.AddAttribute(3, "class", "te-section-title");
-        builder.AddContent(4, L10n["TemplateFormatStep"]);
-        builder.CloseElement();
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "te-type-grid");
+        OpenCardSection(builder, "te-format-section", L10n["TemplateFormatStep"]);
         foreach (var format in ViewModel.FormatOptions)
         {
             // A localized name is used when a key is present and the plain name otherwise, and any
             // orientation text is appended after a space.
-            var name = string.IsNullOrEmpty(format.NameKey) ? format.Name : L10n[format.NameKey];
+            var name = Localized(format.NameKey, format.Name);
             if (!string.IsNullOrEmpty(format.OrientationKey)) name += " " + L10n[format.OrientationKey];
-            builder.OpenElement(7, "button");
-            // Keying by format Id lets the diff match cards by format rather than by position when
-            // the option list changes.
-            builder.SetKey(format.Id);
-            builder.AddAttribute(8, "type", "button");
-            builder.AddAttribute(9, "class", "te-type-card " + (ViewModel.SelectedFormatId == format.Id ? "selected" : ""));
-            builder.AddAttribute(10, "data-format-id", format.Id);
             // Each foreach iteration has its own format variable, so every card's handler sets
             // that card's Id.
-            builder.AddAttribute(11, "onclick", On(() => ViewModel.SelectedFormatId = format.Id));
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "te-type-label");
-            builder.AddContent(14, name);
-            builder.CloseElement();
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "te-hint");
-            builder.AddContent(17, string.IsNullOrEmpty(format.DescKey) ? format.Description : L10n[format.DescKey]);
-            builder.CloseElement();
+            OpenCard(builder, format.Id, ViewModel.SelectedFormatId == format.Id, () => ViewModel.SelectedFormatId = format.Id);
+            builder.AddAttribute(11, "data-format-id", format.Id);
+            AddText(builder, 12, "div", "te-type-label", name);
+            AddText(builder, 15, "div", "te-hint", Localized(format.DescKey, format.Description));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -189,30 +164,16 @@
     private void BuildStyleStep(RenderTreeBuilder builder, int sequence)
     {
         builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "te-style-section");
-        builder.OpenElement(2, "h3");
-        builder.AddAttribute(3, "class", "te-section-title");
-        builder.AddContent(4, L10n["ChooseAStyle"]);
-        builder.CloseElement();
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "te-type-grid");
+        OpenCardSection(builder, "te-style-section", L10n["ChooseAStyle"]);
         foreach (var theme in ViewModel.StyleThemes)
         {
-            builder.OpenElement(7, "button");
-            builder.SetKey(theme.Id);
-            builder.AddAttribute(8, "type", "button");
-            builder.AddAttribute(9, "class", "te-type-card " + (ViewModel.SelectedStyleId == theme.Id ? "selected" : ""));
-            builder.AddAttribute(10, "onclick", On(() => ViewModel.SelectedStyleId = theme.Id));
+            OpenCard(builder, theme.Id, ViewModel.SelectedStyleId == theme.Id, () => ViewModel.SelectedStyleId = theme.Id);
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "te-type-preview");
             // PreviewGradient is placed into the CSS background value as is.
             builder.AddAttribute(13, "style", "width:100%; border-radius:8px; background: " + theme.PreviewGradient + ";");
             builder.CloseElement();
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "te-type-label");
-            builder.AddContent(16, theme.Name);
-            builder.CloseElement();
+            AddText(builder, 14, "div", "te-type-label", theme.Name);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -228,6 +189,36 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Opens a wizard section, writes its title and opens its card grid, using sequence numbers 0
+    /// to 6. Both the section and the grid stay open: the caller closes the grid after the last
+    /// card and the section after whatever follows the grid.
+    /// </summary>
+    private static void OpenCardSection(RenderTreeBuilder builder, string cssClass, string title)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        AddText(builder, 2, "h3", "te-section-title", title);
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "te-type-grid");
+    }
+
+    /// <summary>
+    /// Opens one selectable card, using sequence numbers 7 to 10. The caller adds any further
+    /// attributes and the content from 11 on, and closes the card.
+    /// </summary>
+    private void OpenCard(RenderTreeBuilder builder, object id, bool selected, Action select)
+    {
+        // Keying by Id lets the diff match cards by option rather than by position when the list
+        // changes. Keys are compared only between siblings, so the button must not be wrapped in
+        // a region of its own.
+        builder.OpenElement(7, "button");
+        builder.SetKey(id);
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "te-type-card " + (selected ? "selected" : ""));
+        builder.AddAttribute(10, "onclick", On(select));
     }
 
     /// <summary>
@@ -257,6 +248,20 @@
     }
 
     /// <summary>
+    /// Writes one element that has a class and holds only text. It is wrapped in a region so each
+    /// call site's sequence number stands for the whole element.
+    /// </summary>
+    private static void AddText(RenderTreeBuilder builder, int sequence, string element, string cssClass, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Writes one footer button. It is wrapped in a region so each call site's sequence number
     /// stands for the whole button.
     /// </summary>
@@ -276,6 +281,10 @@
         builder.CloseRegion();
     }
 
+    /// <summary>The localized text when a key is present, and the plain text otherwise.</summary>
+    private string Localized(string? key, string fallback) =>
+        string.IsNullOrEmpty(key) ? fallback : L10n[key];
+
     /// <summary>Runs the step that loads or makes the template, then opens the editor on it.</summary>
     private void OpenEditor(Action finish)
     {
